The wind's low rumble never moves in level. Only the howl sways. A second slow LFO is already advanced every block, but nothing reads it, and the rumble multiplier is fixed at 1. In strong wind this makes the low band sound like a constant noise bed instead of moving air.

The director should be able to ask for a slow breathing of the rumble, with a chosen depth. The breathing should deepen as the wind rises and stay steady when it is calm. It must not click at block boundaries.

Callers that don't ask for it must hear exactly what they hear today.

The layer builds two bands from pink noise. The howl is a band-pass whose center and amplitude both follow a slow LFO. `lfoAval` is derived from `_lfoA` once per block and feeds both `howlCut` and `howlAmp`. The rumble is a plain low-pass, and its only per-sample multiplier is `lowMod`, declared as `1f` right under the comment about drifting LFOs once per block. Meanwhile `_lfoB` is seeded to 1.7 in `OnInit` and advanced at 0.27 per second alongside `_lfoA`, but nothing ever reads it.

So the scaffolding for a moving rumble is all there: a second phase with its own rate, a named modulation factor in the inner loop, and a comment that anticipates drift. The missing piece is the link between them. The result is a low band whose level changes only with wind, gust and muffle. It never changes with time, so a long stretch of steady strong wind sounds static underneath a moving howl.

I want the rumble to breathe on `_lfoB`, with a depth the director can choose. The natural way to deliver that depth is through `Set`. It is already the per-frame config channel, and its fields are volatile and snapshotted at the top of `Generate`. The director calls `Wind.Set(wind01, gust01, _inVan, c.windFloor, c.windInVanGain, c.windInVanCutoff)` with six arguments. A seventh optional parameter, `rumbleSway01 = 0f`, keeps that call compiling and keeps its meaning.

A separate setter would be a worse fit. `Set` is meant to push the whole configuration each frame, and a setter that `Set` does not touch would be a second, inconsistent path. With the optional parameter, a caller that omits it gets depth 0 every frame, which is exactly the behaviour it gets today.

For the shape of the modulation I mirror the howl. `lfoBval = 0.5 + 0.5 * sin(_lfoB * 2π)` is computed from the phase before it advances, just as `lfoAval` is, so it runs from 0 to 1. The target gain is then `1 - rumbleSway * Clamp01(wind) * lfoBval`. Scaling by the clamped wind is what makes a calm night steady while a gale breathes.

The dip always goes downward from 1, never above it, for a reason. The existing `laneGain` and the `2.6f` rumble weight were balanced with `lowMod` at 1. Only cutting the level cannot push the mix louder than it is today, so nothing downstream needs rebalancing. The depth is clamped to 0..1 in the snapshot, so the gain stays within 0..1 whatever the director sends.

The reason given for per-block LFOs is that per-sample modulation of filter coefficients would thrash the biquads. That reason does not apply here, because the rumble sway is only a gain. A gain that steps at every block edge can still produce audible zipper noise when the depth is large. I will therefore keep the LFO evaluation per block but ramp the gain per sample: from the value reached at the end of the previous block, kept in a new field `_lowMod` that starts at 1, to this block's target.

The ramp step is `(lowTarget - lowMod) / frames`. I guard the division with `frames > 0 ? ... : 0f`, so an empty block gives a step of 0 instead of a NaN or an infinity. After the loop, `_lowMod` is set to the target, so the next block starts exactly where this one ended.

The same ramp handles depth changes from the director gracefully. If the depth jumps from 0.8 to 0, the gain glides back to 1 over one block instead of snapping. I deliberately do not add a separate smoother for the depth. The block ramp already removes the discontinuity, and the LFO itself moves far more slowly than a block.

Two worked examples. Take the default depth of 0 with any wind. Today `lowMod` is 1 on every sample. With the change, `lowTarget` is `1 - 0 * … = 1`, `_lowMod` starts at 1 and the step is `(1 - 1) / frames = 0`. `lowMod` therefore stays exactly 1.0, and the output is sample-for-sample what it is now.

Now take depth 0.5 at full wind, where `wind` is 1.3 but `Clamp01(wind)` is 1. The rumble gain swings between `1 - 0.5 * 1 * 1 = 0.5` at the LFO peak and 1 at its trough, with a period of about 3.7 seconds from the 0.27 rate. At wind 0.25 with the same depth, the effective depth is 0.125, so the rumble only moves between 0.875 and 1.

On the very first block, `_lfoB` is still 1.7. Since the sine is periodic, `sin(1.7 · 2π)` equals `sin(0.7 · 2π)`, about -0.951, so `lfoBval` is about 0.024 and the sway starts near its trough instead of in phase with the howl. The existing wrap then brings the phase into 0..1 after one block. I leave that seed alone, because it is what keeps the two LFOs out of step.

Besides the code itself, the class summary should mention the optional rumble breathing, and the comment above the LFO block should say why the gain is ramped per sample while the filters are not. The `Set` doc should say that omitting the argument keeps the rumble steady.

A test should pin down three things. First, with the sway argument omitted or 0, two identically initialised layers, one of which is the current behaviour, produce identical buffers. Second, with depth 1 and wind at or above 1, the per-sample rumble gain never leaves 0..1. Third, consecutive blocks join without a jump in `lowMod`: the first sample of a block differs from the last sample of the previous one by at most one step. Calling `Generate` with zero frames should leave the buffer untouched and produce no NaN in later blocks.

@@ -9,7 +9,8 @@
     /// Two bands: a LOW-PASS rumble whose cutoff opens with the wind, and a BAND-PASS howl whose
     /// center and amplitude rise with the wind and sway on a slow LFO. Gusts brighten and lift
     /// both. In the van everything is low-passed toward the in-van cutoff and scaled by the
-    /// in-van gain.
+    /// in-van gain. Optionally the rumble breathes on a second, slower LFO; the sway deepens
+    /// with the wind so calm air stays steady.
     /// </summary>
     public sealed class WindLayer : ProceduralLayer
     {
@@ -24,16 +25,24 @@
         volatile float _inVanCutoff = 450f;
         volatile float _floor = 0.12f;
         volatile float _inVanGain = 0.6f;
+        volatile float _rumbleSway;  // 0 steady .. 1 rumble dips to silence at the LFO peak in full wind
 
-        public void Set(float wind01, float gust01, float muffle01, float floor, float inVanGain, float inVanCutoff)
+        /// <summary>
+        /// Pushes the per-frame config. <paramref name="rumbleSway01"/> is the depth of the rumble's
+        /// breathing; leaving it out keeps the rumble steady.
+        /// </summary>
+        public void Set(float wind01, float gust01, float muffle01, float floor, float inVanGain, float inVanCutoff,
+                        float rumbleSway01 = 0f)
         {
             _wind = wind01; _gust = gust01; _muffle = muffle01;
             _floor = floor; _inVanGain = inVanGain; _inVanCutoff = inVanCutoff;
+            _rumbleSway = rumbleSway01;
         }
 
         ProcAudio.PinkNoise _n1, _n2;
         ProcAudio.Biquad _low, _howl, _mufflef;
         float _w, _g, _m;          // smoothed params
+        float _lowMod = 1f;        // rumble gain reached at the end of the last block
         float _lfoA, _lfoB;
         int _coefCounter;
 
@@ -50,6 +59,7 @@
             int sr = SampleRate;
             float wT = _wind, gT = _gust, mT = _muffle;
             float floor = _floor, inVanGain = _inVanGain, inVanCutoff = _inVanCutoff;
+            float rumbleSway = Mathf.Clamp01(_rumbleSway);
 
             // Param smoothing (~250 ms) so state changes feel continuous.
             float dt = 1f / sr;
@@ -83,17 +93,24 @@
             float howlAmp = Mathf.Lerp(0.20f, 1.10f, wind) * (0.55f + 0.45f * lfoAval) * (1f + 0.7f * _g);
 
             // Drift LFOs once per block (modulating the filter coefficients per sample would thrash biquads).
-            float lowMod = 1f;
+            // The rumble sway is only a gain, so it is ramped per sample from last block's value to
+            // this block's target instead of stepping at block edges.
+            float lfoBval = 0.5f + 0.5f * Mathf.Sin(_lfoB * 2f * Mathf.PI);
+            float lowTarget = 1f - rumbleSway * Mathf.Clamp01(wind) * lfoBval;
+            float lowMod = _lowMod;
+            float lowStep = frames > 0 ? (lowTarget - lowMod) / frames : 0f;
             // LFO phases stay within 0..1.
             _lfoA += frames * dt * 0.11f; if (_lfoA > 1f) _lfoA -= 1f;
             _lfoB += frames * dt * 0.27f; if (_lfoB > 1f) _lfoB -= 1f;
 
             for (int i = 0; i < frames; i++)
             {
+                lowMod += lowStep;
                 float low = _low.Process(_n1.Next()) * lowMod;
                 float howl = _howl.Process(_n2.Next()) * howlAmp * 2.2f;
                 mono[i] = _mufflef.Process((low * 2.6f + howl) * laneGain) * 0.8f;
             }
+            _lowMod = lowTarget;
         }
     }
 
